Writing a date-time that is earlier than the protocol's base date, or too far after it to fit in four bytes, silently produces wrong bytes. The same goes for a negative or very long duration. These values should be rejected with a clear out-of-range error that states the allowed range, so a bad value is never quietly sent to a device.

`DateTimeConveter.ConvertBack` subtracts `ProtocolDefaultValues.BaseProtocolDate` from the value and takes `TotalSeconds`. It casts that double straight to `ulong` and hands it to `FromUnsigned` with a length of `sizeof(uint)`. `TimeConverter.ConvertBack` does the same with `TimeSpan.TotalSeconds`. Nothing checks that the number of seconds is within what four unsigned bytes can hold.

When the value is negative, the unchecked cast of a negative double to `ulong` has an unspecified result. When the value is above `uint.MaxValue`, it does not fit into four bytes, and `FromUnsigned` probably keeps only the low bytes. Either way a nonsense timestamp or duration goes to the device with no error.

Two examples show the difference. First, take a date one day before the base date. Today the seconds are -86400, and the cast gives a platform-dependent number that is written as if it were valid. After the change this throws `ArgumentOutOfRangeException`, and the message names the allowed range. Second, take `TimeSpan.FromSeconds(-5)`. Today it yields arbitrary bytes; afterwards it throws. A date ten seconds after the base date still gives the seconds value 10 in four bytes, exactly as before.

I considered clamping to the nearest valid value instead of throwing. Clamping would still write something the user did not ask for, which is the same silent corruption in a milder form. An exception with the range in its message is what a caller, or the UI above it, can act on.

I also want the behaviour for in-range values to stay identical. So I truncate `TotalSeconds` with `Math.Truncate` before the range check, matching what the cast did before. This matters in one case: a value with a fractional second just above `uint.MaxValue` is still accepted, since it fails only when its whole part is out of range. A value less than a second before the base date truncates to 0. It keeps mapping to the base date, as it does today, and is not rejected.

`DateConveter` calls `base.ConvertBack` with the value's date, so it gets the same check for free. Its callers will see the exception for dates outside the range. `Convert` on both classes is left alone, since reading cannot go out of range for four-byte input. I will also update the two summary comments so they say that values outside the range are rejected.

Tests should cover these cases for both converters:
- The base date itself and `uint.MaxValue` seconds after it convert back without error.
- One second before the base date, and one second past the upper end, throw `ArgumentOutOfRangeException`.
- `TimeSpan.Zero` converts, and a negative span throws.

@@ -46,15 +46,25 @@
     }
 
     /// <summary>
-    /// Date and time as whole seconds since the protocol's base date.
+    /// Date and time as whole seconds since the protocol's base date. Values before the base date
+    /// or more than four unsigned bytes of seconds after it are rejected when written.
     /// </summary>
     [DataContract]
     public class DateTimeConveter : BaseSimpleTypeConverter
     {
         public override object Convert(byte[] rawValue) => ProtocolDefaultValues.BaseProtocolDate.AddSeconds(ToUnsigned(rawValue));
 
-        public override byte[] ConvertBack(object value) =>
-            FromUnsigned((ulong)((DateTime)value - ProtocolDefaultValues.BaseProtocolDate).TotalSeconds, sizeof(uint));
+        public override byte[] ConvertBack(object value)
+        {
+            var seconds = Math.Truncate(((DateTime)value - ProtocolDefaultValues.BaseProtocolDate).TotalSeconds);
+            if (seconds < 0 || seconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Date and time must lie between {ProtocolDefaultValues.BaseProtocolDate} and {ProtocolDefaultValues.BaseProtocolDate.AddSeconds(uint.MaxValue)}.");
+            }
+
+            return FromUnsigned((ulong)seconds, sizeof(uint));
+        }
 
         public override string ValueType => "DateTime";
     }
@@ -73,14 +83,25 @@
     }
 
     /// <summary>
-    /// A duration in whole seconds.
+    /// A duration in whole seconds. Negative durations or more seconds than four unsigned bytes hold
+    /// are rejected when written.
     /// </summary>
     [DataContract]
     public class TimeConverter : BaseSimpleTypeConverter
     {
         public override object Convert(byte[] rawValue) => TimeSpan.FromSeconds(ToUnsigned(rawValue));
 
-        public override byte[] ConvertBack(object value) => FromUnsigned((ulong)((TimeSpan)value).TotalSeconds, sizeof(uint));
+        public override byte[] ConvertBack(object value)
+        {
+            var seconds = Math.Truncate(((TimeSpan)value).TotalSeconds);
+            if (seconds < 0 || seconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Duration must lie between 0 and {uint.MaxValue} seconds.");
+            }
+
+            return FromUnsigned((ulong)seconds, sizeof(uint));
+        }
 
         public override string ValueType => "Time";
     }
